The two array overloads of the extended mail connection converter each carry their own copy of the same null check, allocation and index loop, so any change to how arrays are converted has to be made twice and can drift between directions. The CRM type is also written out in full wherever it appears, which makes it hard to see which side a signature belongs to. Please have the array rule stated once and the CRM type easy to tell apart. Public signatures and results, including null arrays and null elements, must stay as they are.

The array overload of ToServices86 and the array overload of FromServices86 have the same body. Each returns null for a null array, allocates a result of source.Length, walks the indices, hands every element to the single-object overload and returns the result. Only the element types and the name of the called overload differ. That is a rule about arrays written twice, and nothing but care keeps the two copies in step.

The second awkwardness is the naming. Both sides have a type called EMailConnectionInfoExtended, and the file tells them apart by spelling out ZenreTix.CRM.Services in every signature and again where the CRM object is constructed. In the array overload of FromServices86 the long name stands in the signature and once more in the allocation. The direction of a conversion is the one thing a reader wants from these signatures, and it is buried in a prefix.

For the loop I want one private generic method, ConvertArray, that takes the source array and a Converter delegate, returns null for a null array and otherwise calls Array.ConvertAll. The library method already allocates an array of the same length and fills it in index order, so there is no reason to keep a handwritten loop. The null check has to stay in front of it, because Array.ConvertAll throws ArgumentNullException on a null array, while both overloads return null today.

I could call Array.ConvertAll directly from each overload and leave a null check in both. That is shorter by a few lines, but it keeps the very decision that matters, what a null array becomes, in two places. I do not want to go the other way either and fold the two single-object overloads together. Their property assignments look alike, but they build different types, and a shared copy would need reflection or an interface across both types. Plain assignments that the compiler checks are better there.

For the naming, a using alias, CrmEMailConnectionInfoExtended, is enough. An alias is resolved at compile time and stands for exactly the same type, so the public signatures in metadata do not change and callers need no adjustment. The unqualified EMailConnectionInfoExtended keeps its present meaning, because the alias has a different name. I leave the existing using for ZenreTix.CRM.Services alone, since something else in the file may lean on it.

One point needs care: ToServices86 and FromServices86 are each overloaded for a single object and for an array, and I pass them as method groups. The compiler fixes TSource from the array argument first and then picks the overload that accepts one such element, which can only be the single-object one. TResult follows from its return type. So no explicit type arguments or lambdas are needed, and the array overload cannot end up calling itself.

Take a CRM array holding one object A and then a null. Today the result has length two, index zero gets ToServices86(A), and index one gets null, because the single-object overload returns null for null. With the helper, Array.ConvertAll calls the same overload for both elements in the same order, and the result is again a converted A followed by null. A null array gives null before and after, and an empty array gives an empty array in both cases. If converting an element throws, the exception still leaves the method at that element and no partial array is returned.

The header comment says that the array overloads loop over the input and delegate each item. After this they no longer loop themselves, so that sentence has to describe the shared helper instead. The summary above the array overload of ToServices86 promises a new array of equal length with null elements kept at their index, and that remains true as written. Array and Converter live in System, so I add that using explicitly instead of assuming the project imports it implicitly.

A test should pin both directions of the array conversion: null in, null out; an empty array giving an empty one; and a mixed array with a null in the middle keeping length, order and the null position. It is also worth asserting that the returned array's elements carry the source values, for example a distinct Port per element, so that a mix-up of order would show. The single-object overloads change only in how they spell the CRM type, so whatever covers them today should hold without adjustment.

@@ -2,16 +2,18 @@
  * Converts extended mail connection settings between the CRM service type and the Services86 type.
  * These add Port and Protocol to the server, credentials, folder and SSL data. Both directions
  * copy the seven properties unchanged into a new object and then pass source and result to
- * CustomConverters. The array overloads loop over the input and delegate each item to the
- * single-object overload.
+ * CustomConverters. The array overloads share one private helper, which keeps a null array null
+ * and converts each item with the single-object overload.
  */
+using System;
 using ZenreTix.CRM.Services;
+using CrmEMailConnectionInfoExtended = ZenreTix.CRM.Services.EMailConnectionInfoExtended;
 
 namespace ZenreTix.Services86.Converters;
 
 public static class EMailConnectionInfoExtendedConverter
 {
-    public static EMailConnectionInfoExtended ToServices86(this ZenreTix.CRM.Services.EMailConnectionInfoExtended source)
+    public static EMailConnectionInfoExtended ToServices86(this CrmEMailConnectionInfoExtended source)
     {
         if (source == null)
             return null;
@@ -31,12 +33,12 @@
         return result;
     }
 
-    public static ZenreTix.CRM.Services.EMailConnectionInfoExtended FromServices86(this EMailConnectionInfoExtended source)
+    public static CrmEMailConnectionInfoExtended FromServices86(this EMailConnectionInfoExtended source)
     {
         if (source == null)
             return null;
 
-        var result = new ZenreTix.CRM.Services.EMailConnectionInfoExtended()
+        var result = new CrmEMailConnectionInfoExtended()
         {
             Port = source.Port,
             ServerName = source.ServerName,
@@ -54,23 +56,24 @@
     /// Returns a new array of equal length; a null element in the input becomes null at the same
     /// index.
     /// </summary>
-    public static EMailConnectionInfoExtended[] ToServices86(this ZenreTix.CRM.Services.EMailConnectionInfoExtended[] source)
+    public static EMailConnectionInfoExtended[] ToServices86(this CrmEMailConnectionInfoExtended[] source)
+    {
+        return ConvertArray(source, ToServices86);
+    }
+
+    public static CrmEMailConnectionInfoExtended[] FromServices86(this EMailConnectionInfoExtended[] source)
+    {
+        return ConvertArray(source, FromServices86);
+    }
+
+    /// <summary>
+    /// Converts each element with <paramref name="convert"/> into a new array of equal length. A
+    /// null array stays null; null elements are passed on to the converter.
+    /// </summary>
+    private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
     {
         if (source == null)
             return null;
-        var result = new EMailConnectionInfoExtended[source.Length];
-        for (var i = 0; i < source.Length; i++)
-            result[i] = ToServices86(source[i]);
-        return result;
-    }
-
-    public static ZenreTix.CRM.Services.EMailConnectionInfoExtended[] FromServices86(this EMailConnectionInfoExtended[] source)
-    {
-        if (source == null)
-            return null;
-        var result = new ZenreTix.CRM.Services.EMailConnectionInfoExtended[source.Length];
-        for (var i = 0; i < source.Length; i++)
-            result[i] = FromServices86(source[i]);
-        return result;
+        return Array.ConvertAll(source, convert);
     }
 }
